The game model always takes the first pool config it finds under the config path, so a phone and a desktop build share the same one, and a second asset in that folder is picked or ignored by load order alone. Let a pool config be reserved for one kind of device by ending its asset name in `_Mobile` or `_Desktop`, in any letter case. The game should prefer the config for its own device, then an unreserved one, then whatever exists. Projects without such names must get the same config as today, and having no config must still fail at startup.

After injection, OnPostConstruct loads every RD_PoolHelper asset under DataKey.ResourceConfigBasePath and calls First on the result. That is a sound choice while there is exactly one asset. As soon as there are two, the outcome rests on the order in which Resources.LoadAll returns them, and nothing in the code says which one is meant. Someone who wants a lighter pool on phones has no way to express that, short of swapping the asset before each build.

The information needed for a better choice is already at hand. Each loaded asset has a name, and Unity reports whether the game runs on a mobile platform through Application.isMobilePlatform. So I can let the asset name carry the intent: an ending of _Mobile or _Desktop reserves the config for that kind of device, and any other name means it suits both. Designers then add a variant by creating an asset, with no code to touch.

I considered choosing by game mode instead, since levelConfigDataModel is injected right here. The trouble is timing: the pool config is picked once, immediately after injection, and the level config has probably not settled on a mode by then. A mode can also change between levels, while the device cannot change during a run. A device-based choice fits a value that is set once. A field on RD_PoolHelper would be another way, but that touches a second type and its serialized assets for something a name can say.

For the selection itself I give each asset a rank and sort by it: 0 for a config reserved for this device, 1 for an unreserved one, 2 for one reserved for the other device. Then First does what it does now. LINQ's OrderBy is stable, so assets of equal rank stay in load order. That property is what protects existing projects: if no name carries either ending, every rank is 1, the sort changes nothing, and the same asset comes out as today.

Take two assets loaded in the order PoolHelper, PoolHelper_Mobile. At present both a phone and a desktop get PoolHelper. With ranks, the phone sees 1 and 0 and takes PoolHelper_Mobile, while the desktop sees 1 and 2 and stays with PoolHelper. Now reverse the load order. Today both devices would get PoolHelper_Mobile, which is clearly wrong on a desktop; with ranks the results are the same as for the first order, so load order no longer decides between them.

The edge cases need care. With a lone PoolHelper_Mobile on a desktop, the only rank is 2, and First still returns it. I prefer that to failing, because a config made for the wrong device still lets the game start, and it is also what happens now. With no asset at all the sorted sequence is empty and First throws just as it does at present, so a missing config is still caught at startup. The comment above the call has to describe the new choice and keep that warning.

Names are typed by hand in the editor, so I compare the ending without regard to case, using an ordinal comparison so that the system language has no influence. That needs the System namespace for StringComparison. One consequence should be stated openly: a project that already has several configs, one of which happens to end in either suffix, may get a different one than before. That is the purpose of the feature. It is also worth knowing that the Unity editor does not count as a mobile platform, so play mode there picks the desktop variant even when the build target is a phone.

For consumers nothing changes in shape. PoolHelper keeps its type and its private setter, and the choice is still made once. GameContext binds GameModel as a cross-context singleton behind IGameModel, and InitPoolCommand receives it through that interface, so both go on working without any adjustment. I add a summary to the property, because the naming rule is otherwise hard to discover for whoever creates the next asset.

A test should pin down the order of preference for both kinds of device: reserved before unreserved, unreserved before the other device's config, and the other device's config when it is alone. It should also check that two unreserved assets keep their load order, that a lower-case _mobile counts, and that an empty set throws. I pass the device kind into the ranking as an argument so that the mobile side can be exercised in the editor, though as a private method it would have to be reached by reflection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MVC.Base.Runtime.Concrete.Data.Prefs;
@@ -14,6 +15,12 @@
 {
     public class GameModel : IGameModel
     {
+        /// <summary>
+        /// Asset name endings that reserve an RD_PoolHelper for one kind of device.
+        /// </summary>
+        private const string MobilePoolHelperSuffix = "_Mobile";
+        private const string DesktopPoolHelperSuffix = "_Desktop";
+
         [Inject] private ILevelConfigDataModel levelConfigDataModel { get; set; }
         [Inject] private IRuntimeLevelDataModel runtimeLevelDataModel { get; set; }
         [Inject] private IPlayerModel playerModel { get; set; }
@@ -21,15 +28,23 @@
         [Inject] private GameplaySignals gameplaySignals { get; set; }
 
         public RD_GameStatus Status { get; } = ScriptableObject.CreateInstance<RD_GameStatus>();
+
+        /// <summary>
+        /// The pool config for the device the game runs on, chosen once after injection. An asset
+        /// name ending in _Mobile or _Desktop reserves the config for that kind of device.
+        /// </summary>
         public RD_PoolHelper PoolHelper { get; private set; }
 
         [PostConstruct]
         private void OnPostConstruct()
         {
-            // Uses the first RD_PoolHelper asset under the config path; First throws when none
-            // exists.
+            bool isMobile = Application.isMobilePlatform;
+
+            // Uses the RD_PoolHelper asset under the config path that suits the device best; assets
+            // of equal rank keep their load order. First throws when none exists.
             PoolHelper = Resources
                 .LoadAll<RD_PoolHelper>(DataKey.ResourceConfigBasePath)
+                .OrderBy(poolHelper => GetPoolHelperRank(poolHelper, isMobile))
                 .First();
         }
 
@@ -73,5 +88,25 @@
         public int MechanicalGoldAmount => playerModel.PlayerCurrency.GetCurrency(CurrencyType.DOG_TAG_GREY);
         public int MechanicalGemAmount => playerModel.PlayerCurrency.GetCurrency(CurrencyType.DOG_TAG_YELLOW);
         public int MechanicalElBisAmount => playerModel.PlayerCurrency.GetCurrency(CurrencyType.AMMO);
+
+        /// <summary>
+        /// Lower is better: 0 for a config reserved for this kind of device, 1 for an unreserved
+        /// one, 2 for one reserved for the other kind.
+        /// </summary>
+        private static int GetPoolHelperRank(RD_PoolHelper poolHelper, bool isMobile)
+        {
+            string ownSuffix = isMobile ? MobilePoolHelperSuffix : DesktopPoolHelperSuffix;
+            string otherSuffix = isMobile ? DesktopPoolHelperSuffix : MobilePoolHelperSuffix;
+
+            if (HasNameSuffix(poolHelper, ownSuffix))
+            {
+                return 0;
+            }
+
+            return HasNameSuffix(poolHelper, otherSuffix) ? 2 : 1;
+        }
+
+        private static bool HasNameSuffix(RD_PoolHelper poolHelper, string suffix) =>
+            poolHelper.name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
     }
 }
